The web task binding helpers only work on one binding at a time. Anything holding a full list has to put the pieces together itself: collect the parameter names, turn each binding into an element, and pick the right child elements when reading back. The reading side must also repeat the element name, which only the writing code spells out. Please provide whole-list support here for all three jobs, keeping order and leaving the stored XML and the existing single-binding helpers exactly as they behave now, so both directions cannot drift apart.

The three function objects here each handle a single item. BoundParameterName answers with an option for one binding, BindingToXml turns one binding into an element, and BindingFromXml turns one element into a binding. A web task's parameters naturally come as a list, though, and the header comment already speaks of choosing over bindings. The step from one item to many is left to whoever holds the list.

That matters most for the XML pair. The writer passes the literal "Binding" to ToXml, and the comment above it warns that this name must match what the reader expects when the list is parsed back. But BindingFromXml just hands whatever element it gets to NewFromXml. Nothing on the reading side here states which children should be picked, so the rule in that comment is one that code elsewhere has to know and repeat.

The name lookup has a milder form of the same problem. The test is x.bindingSource.Tag == 5, with a comment explaining that the number is a union case index. It is correct, but the number has no name of its own, and the meaning of the whole operation, the names of all parameters bound from that source, appears only in prose.

I want one list-level function object for each existing one: BoundParameterNames, BindingsToXml and BindingsFromXml. They follow the shape already used here, a sealed FSharpFunc subclass with an internal constructor and a static Instance, so they can be passed around in the same way. Each is built on its single-item counterpart through ListModule or SeqModule, which means there is still exactly one place that decides what a match is and one that converts a binding.

I considered widening the existing classes to accept lists instead. That would change their type arguments, and anything that passes BindingToXml.Instance to a map today would stop compiling. Plain static methods would also do the job, but they would not fit where a function value is wanted, and they would sit oddly beside the other members. Adding siblings leaves the current instances and their signatures alone.

The element name becomes the private constant BindingElementName, used both by BindingToXml when writing and by BindingsFromXml when selecting children. Its value is still "Binding", so the name handed to ToXml is unchanged and stored data is not affected. The tag becomes BoundNameSourceTag with the value 5, and the warning about reordering the union's cases moves to the constant, where someone changing the number will read it.

The two XML functions are deliberately not mirror images in their types. BindingsToXml returns a list of elements and not a wrapped container, because I have no basis in this code for choosing a container name, and inventing one would amount to inventing a storage format. A caller can put the list straight into an XElement as content, since LINQ to XML expands a sequence into children. BindingsFromXml takes the parent element, because selecting the right children is exactly the part that should no longer be repeated by hand.

Take three bindings whose source tags are 5, 2 and 5 and whose parameters are called region, limit and year. Today, calling BoundParameterName on each gives Some("region"), null and Some("year"), and the caller still has to drop the middle one and unwrap the others. BoundParameterNames given the same list returns a list holding region and year, in that order. The single-item results stay as they are, because the condition compares with the same number.

For reading, take a parent element with the children Binding, Note and Binding. At present a caller that maps BindingFromXml over every child passes the Note element to NewFromXml as well, and what happens then depends on that method. BindingsFromXml selects only the two Binding children, in document order, and returns two bindings. A parent with no such children gives an empty list. Only direct children count, so a Binding nested deeper is not picked up, which seems right for a flat list.

Failures need a little thought. SeqModule.Map is lazy, but ListModule.OfSeq consumes it before Invoke returns, so a malformed element that NewFromXml rejects raises its exception inside the call and not at some later enumeration. I do not want to catch it or skip the element, since silently losing a parameter binding would be worse than failing. The selection uses a name without a namespace, so it relies on ToXml producing plain elements; that is probably so given the bare string it receives, but it still has to be checked.

A test should pin the mixed-tag example, including the order and the empty list. It should also write a few bindings with BindingsToXml, place them in a parent beside an unrelated element, read them back with BindingsFromXml and compare parameter names and count. One assertion that every written element is named Binding, spelled out literally in the test, would guard the stored format against a careless change to the constant. Moving any callers over to the list forms can follow separately, as nothing forces them to switch.

@@ -2,8 +2,10 @@
  * Function objects for web task parameter bindings. BoundParameterName returns the parameter's
  * name only when the binding source is the union case with tag 5, and None otherwise. BindingToXml
  * and BindingFromXml convert a binding to an element named Binding and back, leaving the work to
- * the binding type's own methods. Choosing over bindings with BoundParameterName yields the names
- * of parameters bound from that one source kind.
+ * the binding type's own methods. BoundParameterNames, BindingsToXml and BindingsFromXml do the
+ * same for a whole list and keep its order: the first yields the names of parameters bound from
+ * that one source kind, the second yields one Binding element per binding, and the third takes the
+ * parent element and reads its direct children named Binding.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,6 +55,13 @@
 
 internal static class WebTaskBindingMapping
 {
+  // Tag is the union case's index, so only this case matches; reordering the union's cases would
+  // change which bindings are picked.
+  private const int BoundNameSourceTag = 5;
+
+  // Shared by the writer and the list reader, which must agree on it. Stored XML uses this name.
+  private const string BindingElementName = "Binding";
+
   [Serializable]
   internal sealed class BoundParameterName : FSharpFunc<WebTaskParameterBinding, FSharpOption<string>>
   {
@@ -63,9 +72,7 @@
 
     public override FSharpOption<string> Invoke(WebTaskParameterBinding x)
     {
-      // Tag is the union case's index, so only case 5 matches; reordering the union's cases would
-      // change which bindings are picked.
-      if (x.bindingSource.Tag == 5)
+      if (x.bindingSource.Tag == BoundNameSourceTag)
       {
         return FSharpOption<string>.Some(x.parameter.name);
       }
@@ -73,6 +80,22 @@
     }
 
     internal static readonly BoundParameterName Instance = new BoundParameterName();
+  }
+
+  [Serializable]
+  internal sealed class BoundParameterNames : FSharpFunc<FSharpList<WebTaskParameterBinding>, FSharpList<string>>
+  {
+    [DebuggerNonUserCode]
+    internal BoundParameterNames()
+    {
+    }
+
+    public override FSharpList<string> Invoke(FSharpList<WebTaskParameterBinding> bindings)
+    {
+      return ListModule.Choose(BoundParameterName.Instance, bindings);
+    }
+
+    internal static readonly BoundParameterNames Instance = new BoundParameterNames();
   }
 
   [Serializable]
@@ -85,11 +108,27 @@
 
     public override XElement Invoke(WebTaskParameterBinding x)
     {
-      // The element name Binding must match what the reader expects when the list is parsed back.
-      return x.ToXml("Binding");
+      return x.ToXml(BindingElementName);
     }
 
     internal static readonly BindingToXml Instance = new BindingToXml();
+  }
+
+  [Serializable]
+  internal sealed class BindingsToXml : FSharpFunc<FSharpList<WebTaskParameterBinding>, FSharpList<XElement>>
+  {
+    [DebuggerNonUserCode]
+    internal BindingsToXml()
+    {
+    }
+
+    public override FSharpList<XElement> Invoke(FSharpList<WebTaskParameterBinding> bindings)
+    {
+      // The parent element is the caller's to name; the result can be added to it as content.
+      return ListModule.Map(BindingToXml.Instance, bindings);
+    }
+
+    internal static readonly BindingsToXml Instance = new BindingsToXml();
   }
 
   [Serializable]
@@ -108,4 +147,21 @@
 
     internal static readonly BindingFromXml Instance = new BindingFromXml();
   }
+
+  [Serializable]
+  internal sealed class BindingsFromXml : FSharpFunc<XElement, FSharpList<WebTaskParameterBinding>>
+  {
+    [DebuggerNonUserCode]
+    internal BindingsFromXml()
+    {
+    }
+
+    public override FSharpList<WebTaskParameterBinding> Invoke(XElement parent)
+    {
+      // OfSeq reads everything at once, so a malformed element fails here and not at a later use.
+      return ListModule.OfSeq(SeqModule.Map(BindingFromXml.Instance, parent.Elements(BindingElementName)));
+    }
+
+    internal static readonly BindingsFromXml Instance = new BindingsFromXml();
+  }
 }
